The trip itinerary lets a traveller add, view and delete trip documents, but there is no way to pass a document on, for example sending a booking confirmation or receipt to a colleague or another app. The view model should offer a share action for a tapped trip document that opens the device's share sheet with the document's local file. Documents whose file is not on the device yet should be left alone.

Right now the document section offers three actions. AddDocumentClickCommand picks a file and uploads it. ShowDocumentMenuClickCommand opens the base class's attachment menu through ViewAttachmentMenuAction, and a delete from that menu comes back through OnAttachmentRemoved. RefreshTripDocumentsClickCommand reloads the list. Nothing hands a document to another app. The files of downloaded documents are already on the device, because downloadAttachments copies LocalPath from DownloadAndSaveAttachmentLocally onto each document with a non-empty Guid whose download returns data, so the missing piece is an action that passes that path to the operating system. The page builds its bindings from this view model's property names, so the new command has to be a public property next to ShowDocumentMenuClickCommand.

I want a separate command that takes the tapped AttachmentTravel rather than a new entry in the attachment menu. That menu lives in the base class and is shared with other attachment screens, so changing it would affect pages that have nothing to do with trips. Xamarin.Essentials is already imported here for Clipboard and MainThread, so Share.RequestAsync with a ShareFileRequest and a ShareFile built from the local path is the natural call. The handler is async void, like openExpenseClaimAction and navigationToTransferUpdateAction, so the command returns at the await and the UI thread stays free while the share sheet is open. Commands fire on the UI thread, so I do not need MainThread here, unlike the clipboard write.

The main edge case is timing. downloadAttachments is started without an await, so right after the page opens a document can still have a null or empty LocalPath, and a path can also point at a file that has since been removed. I check for a null document, an empty path and a missing file with File.Exists (System.IO is already imported) and return quietly. An alert would need message text this screen has no localization key for. For the title I use CleanName and fall back to Name when CleanName is empty. I also record an analytics event, the same way deletion records "Trip-Document-Delete", so the share flow shows up next to it. Documents that refreshDocumentsList fetches with getFilePayload set to true probably come back with a local path as well, but I still need to check that against the repository. If they do not, the guard simply makes the action do nothing for them.

Here are two examples. Take a document with CleanName "Hotel voucher" whose LocalPath points to an existing PDF. Today there is no command that does anything with it outside the menu. With the new command the share sheet opens, titled "Hotel voucher", with that file attached. Take a second document tapped while its download is still running, with LocalPath null. The new command returns at once, and nothing is shown or logged.

A test should pin down four things. The command is exposed under a stable name. A null argument or a missing path never reaches the share API. A document with an empty CleanName falls back to its Name. No existing command, binding or loading-status transition changes.

@@ -101,6 +101,7 @@
 
             AddDocumentClickCommand = new DelegateCommand(addDocumentAction);
             ShowDocumentMenuClickCommand = new DelegateCommand<AttachmentTravel>(showDocumentMenuAction);
+            ShareDocumentClickCommand = new DelegateCommand<AttachmentTravel>(shareDocumentAction);
 
             CopyConfirmationNumberClickCommand = new DelegateCommand<string>(copyConfirmationNumberAction);
 
@@ -296,6 +297,7 @@
 
         public DelegateCommand AddDocumentClickCommand { get; }
         public DelegateCommand<AttachmentTravel> ShowDocumentMenuClickCommand { get; }
+        public DelegateCommand<AttachmentTravel> ShareDocumentClickCommand { get; }
 
         public DelegateCommand<string> CopyConfirmationNumberClickCommand { get; set; }
         public DelegateCommand RefreshTripClickCommand { get; set; }
@@ -423,6 +425,23 @@
         private void showDocumentMenuAction(AttachmentTravel? travelCartItem)
         {
             ViewAttachmentMenuAction(travelCartItem);
+        }
+
+        /// <summary>
+        /// Hands the tapped document's local copy to the platform share sheet. A document whose
+        /// file has not been downloaded yet, or whose local file no longer exists, is ignored.
+        /// </summary>
+        private async void shareDocumentAction(AttachmentTravel? travelDocument)
+        {
+            if (travelDocument is null || string.IsNullOrEmpty(travelDocument.LocalPath) || !File.Exists(travelDocument.LocalPath))
+                return;
+
+            LogAnalyticsEvent("Trip-Document-Share");
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = string.IsNullOrEmpty(travelDocument.CleanName) ? travelDocument.Name : travelDocument.CleanName,
+                File = new ShareFile(travelDocument.LocalPath)
+            });
         }
 
         private void viewTripItemCommentsAction(TravelCartItem? travelCartItem)
